The test console always prints the web service's answer to the console, and nothing else. When a send or validate result needs keeping, for comparison or attaching to a case, the user has to copy it from the terminal or redirect all output. An `O:` argument that is typed today is silently ignored. We want an optional `O:` parameter naming a file for the answer. The program should create the folder if needed and refuse a target that is the same file being sent. Without `O:`, behaviour should stay as it is. The help text should describe the new parameter.

Right now `Main` reads the input file, builds a `WsSkuldastada` from the user and password, and passes the result of `Send` or `Validate` straight to `Console.WriteLine`. The answer has no other destination. `ProcessArgs` splits each argument at the first colon and fills `mFile`, `mUser`, `mPassword` or `mMethod`. Any other name falls through to the empty `default` branch, so an argument like `O:C:\out\answer.xml` is accepted without complaint and then has no effect. The user gets no hint that it was ignored.

I want a fifth parameter, `O`, that holds a path for the answer. I handle it the same way as the other parameters. There is a new static field `mOutput` next to the others and a `case "O"` in the switch. The existing split into at most two parts already keeps drive letters intact, so `O:C:\out\answer.xml` gives `C:\out\answer.xml`. A bare `O` with no colon throws on `tmp[1]` like the other recognised names, and `Main` already catches and prints that.

For the output side I move the two `Console.WriteLine` calls into a small helper, `WriteResult`, which takes the answer as `object`. With no output path it calls `Console.WriteLine(result)`. For a string answer that prints the same text as before. For a null answer it prints the same empty line. So the default path does not change in any way a user can see. With an output path it writes `Convert.ToString(result)` to the file with `File.WriteAllText`, which overwrites an earlier answer. It then prints one line, "Result written to: " plus the path, so the run is not silent. `File`, `Path` and `Directory` all come from `System.IO`, which is already imported. No new dependency is needed.

I could have duplicated the file-or-console decision inside both the send and validate branches. A single helper keeps the two branches the same as each other. Any third method later gets the same behaviour for free. I chose not to redirect `Console.Out` to a file. That would also capture the "File Not found" and exception messages from the catch blocks, which belong on the console.

An empty value, `O:`, needs a decision. `File.WriteAllText` would throw on an empty path. An empty `O:` clearly means "no file", so I treat null and empty the same and fall back to the console. This differs on purpose from `M:`, where the comment in `Main` notes that an empty value stays empty. For `O` there is no sensible meaning for an empty path.

The folder of the output file may not exist yet. I take `Path.GetDirectoryName(Path.GetFullPath(mOutput))` and call `Directory.CreateDirectory` on it when it is not empty. That call does nothing if the folder already exists. Other failures, such as an invalid path or missing write rights, are thrown as ordinary exceptions. The generic catch in `Main` prints and logs them like every other failure.

One edge case deserves an explicit guard: an output path that is the same as the input. The input has been fully read by then, so nothing breaks technically. However, `send` would reach the service and then the file that was sent would be replaced by the answer. I check this right after `FileInfo f` is constructed. I compare `Path.GetFullPath(mOutput)` with `f.FullName`, ignoring case because the tool is used with Windows paths. On a match it prints "Output file can not be the same as the file sent: " plus the full path and returns before the file is opened and before any web service call. The check sits after the `FileInfo` constructor on purpose. A missing `F` parameter still fails in that constructor exactly as it does today, instead of in my new code.

Two examples. With `F:C:\in.xml M:validate` the output is unchanged both today and after the change, because `mOutput` stays null and the helper prints the answer to the console. With `F:C:\in.xml O:C:\out\answer.xml M:send`, today `O` is ignored and the answer appears on the console. After the change, `C:\out` is created if needed and the answer goes into `C:\out\answer.xml`. The console shows only "Result written to: C:\out\answer.xml". With `F:C:\in.xml O:c:\IN.xml` the program now stops with the same-file message and calls no service.

The parameter list in the comment inside `ProcessArgs` gets an `O` entry, and `PrintHelp` gets a line for `O:` after the `M:` line. An unknown method value still prints nothing, since the helper is called only from inside the two branches. That behaviour is outside this task.

Tests should pin down several things. Without `O`, the console output matches today's, including for a null answer. With `O`, the file holds exactly the answer text and a missing folder is created. `O:` with an empty value behaves like no `O`. An output path equal to the input, in different letter case, stops the run before the service is called.

@@ -12,6 +12,7 @@
         private static string mUser;
         private static string mPassword;
         private static string mMethod;
+        private static string mOutput;
 
         static void Main(string[] args)
         {
@@ -31,6 +32,15 @@
                     //Read file and pass to methode.
 
                     FileInfo f = new FileInfo(mFile);
+
+                    // Refuse to write the answer over the file that is sent, so the input is never lost.
+                    if (!string.IsNullOrEmpty(mOutput) &&
+                        string.Equals(Path.GetFullPath(mOutput), f.FullName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        Console.WriteLine("Output file can not be the same as the file sent: " + f.FullName);
+                        return;
+                    }
+
                     using StreamReader s = f.OpenText();
 
                     string sentFile = s.ReadToEnd();
@@ -41,10 +51,10 @@
                     //Invoke call to ws one way of other wa all depending on parameters
                     if ( mMethod.ToLower() == "send" )
                     {
-                        Console.WriteLine(skuldaStada.Send(sentFile));
+                        WriteResult(skuldaStada.Send(sentFile));
                     }else if ( mMethod.ToLower() == "validate")
                     {
-                        Console.WriteLine(skuldaStada.Validate(sentFile));
+                        WriteResult(skuldaStada.Validate(sentFile));
                     }
 
                 }
@@ -62,6 +72,30 @@
           
         }
 
+        //Write the answer from the ws either to console or to the file given in O
+        private static void WriteResult(object result)
+        {
+            // Without an O argument, or with an empty O: value, the answer goes to the console
+            // as before.
+            if (string.IsNullOrEmpty(mOutput))
+            {
+                Console.WriteLine(result);
+                return;
+            }
+
+            // Create the folder of the output file if it does not exist yet, so a new path
+            // does not fail on a missing directory.
+            string folder = Path.GetDirectoryName(Path.GetFullPath(mOutput));
+            if (!string.IsNullOrEmpty(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+
+            // Overwrite any earlier answer in the same file.
+            File.WriteAllText(mOutput, Convert.ToString(result));
+            Console.WriteLine("Result written to: " + mOutput);
+        }
+
         //Metode for å processere parameterer
         private static bool ProcessArgs( string[] args )
         {
@@ -73,6 +107,7 @@
                  * F: File with path and name
                  * U: Username
                  * P: Password
+                 * O: Output file with path. Optional, the answer is written to console without it.
                  * M: Method. Either send or Validate. 
                  *  
                  * */
@@ -105,6 +140,9 @@
                         case "M":
                             mMethod = tmp[1];
                             break;
+                        case "O":
+                            mOutput = tmp[1];
+                            break;
                         default:
                             break;
                     }
@@ -125,6 +163,7 @@
             Console.WriteLine("U:  Username of user sending. Use the user demoUser for testing purposes");
             Console.WriteLine("P:  Passord of user.  Password for user demoUser is <password>");
             Console.WriteLine("M:  Mehtod to invoke.  Either send or validate.");
+            Console.WriteLine("O:  Optional output file with path. The answer is written there instead of the console.");
             Console.WriteLine("Example:  Skuldastada-TestConsole F:C:\\file.xml U:demoUser P:<password> M:validate");
             Console.WriteLine("help:  Print help for console");
             Console.WriteLine("--------------------------------------------");
